Updating a user gives the caller only the procedure's message text. The status code is thrown away, so a caller cannot tell whether the update succeeded without comparing message strings. Adding a user already returns a UserResponse with a success flag and the saved user. Updating should offer the same kind of answer, so callers can treat both operations alike.

Existing callers that use the update as a plain message must keep getting exactly the same string and the same exceptions. The user object built after a successful add must not change.

Today UpdateUserInformation builds its parameters through UserCommand and adds @userID as an input. It calls Run for Proc_BOS_User_UpdateRecord and returns only the RCode of the result. The comment above that return says so outright: the status code is not passed on. AddUserInformation runs on the same plumbing, but it turns Status into a bool StatusCode, copies RCode into Message, and on success fills UserData with a fresh UserDTO. So the data layer already knows how to report a user write as a UserResponse. The update just never uses that shape.

The cost falls on callers. Service and business code already assign the bare update string into a response's Message. Neither can set a success flag honestly, because the only signal it has is text. A failed update whose procedure returns a non-zero @statusCode looks exactly like a success, apart from whatever the message happens to say.

I want a second update entry point, UpdateUserRecord, that returns UserResponse<UserDTO> and is built the same way as the add. Message comes from RCode. StatusCode is Status == 0. UserData is filled only when StatusCode is true.

UpdateUserInformation then becomes a one-line delegation that returns the new method's Message. Message is assigned straight from RCode, the same value the old code returned. The procedure name, the parameters and the Run wrapper, with its CustomApplicationException on SqlException, are unchanged. So existing callers get the same string and the same exceptions as before.

I considered changing UpdateUserInformation's return type to UserResponse<UserDTO> directly. That would break every caller that assigns the result to a string Message, so a separate method is the right choice. I also considered returning a CustomResponse<string>, as CheckEmailUniqueness does. But the point is to match the add, and callers already handle UserResponse<UserDTO> from AddUserInformation. The same type lets them share code for both paths.

The block in AddUserInformation that copies the caller's DTO into a new UserDTO is exactly what the update needs too. The only difference is where UserID comes from: the @userID output parameter for the add, and the caller's own UserID for the update. I am pulling that copy into a private static helper, SavedUser(user, userID), and using it in both places. The add's success branch then shrinks to one call. Its field-for-field result is identical: the same eight properties from the same sources, with UserID still read through Convert.ToString on the output parameter. The comment that explained why a new DTO is built moves to the helper. The add keeps a short remark that UserID is the only value read back from the database.

Edge cases. A NULL @statusCode reads as 0 in Execute, according to the existing comment on the add. The update inherits the same leniency, and I say so in a comment rather than quietly differing. If a caller sends an update with a null UserID, the procedure probably reports a failure. StatusCode is then false and UserData stays null, so the null id never gets echoed back as though it were saved. On success, UserData holds the caller's values rather than a fresh read of the row. That is the same trade-off the add makes, and the method summary states it so nobody mistakes UserData for database state. A SqlException still escapes from Run before any of the response is built, in both methods.

Two example inputs. First, the procedure answers @statusCode 0 with the message "User Updated Successfully". Today UpdateUserInformation returns that string and nothing else. Afterwards it still returns that string. UpdateUserRecord returns Message equal to that string, StatusCode true, and a UserData whose UserID and profile fields are the ones passed in. Second, the procedure answers with a non-zero @statusCode and some failure message. Today the caller gets only that message. Afterwards UpdateUserInformation still gives the same message, while UpdateUserRecord gives the same Message, StatusCode false and a null UserData.

The file header describes the different response shapes, and it is still accurate. I am adding a sentence there noting that both the add and the update offer the UserResponse form through the shared copy. I am also rewording the comment on UpdateUserInformation, since "not passed on to the caller" would otherwise read as if no method exposed the status. Nothing in ChangeUserStatus, CheckEmailUniqueness or the search changes. UserFromRow is untouched, so its use from other data-layer code is unaffected.

A test should pin down the following:
- With a stubbed status of 0, UpdateUserRecord's StatusCode is true and its UserData matches the input field for field, UserID included.
- With a non-zero status, StatusCode is false and UserData is null.
- UpdateUserInformation returns exactly the Message of UpdateUserRecord for the same outcome.
- The add still produces UserData with the output @userID and the caller's other seven fields, so moving the copy into the helper cannot go unnoticed.

@@ -4,7 +4,8 @@
  * Run, which executes one transactional call and wraps a SqlException. The search goes through
  * FetchData and maps each row of the first result table with UserFromRow. Each method reshapes the
  * procedure's message and status code in its own way: a UserResponse with a success flag, the bare
- * message, a CustomResponse, or nothing at all.
+ * message, a CustomResponse, or nothing at all. The add and the update both offer the UserResponse
+ * form, whose UserData is copied from the caller's UserDTO by SavedUser.
  */
 using System;
 using System.Collections.Generic;
@@ -44,30 +45,37 @@
             response.StatusCode = result.Status == 0;
             if (response.StatusCode)
             {
-                // A new DTO is built rather than returning the caller's object; UserID is the only
-                // value that comes from the database.
-                response.UserData = new UserDTO
-                {
-                    UserID = Convert.ToString(command.Parameters["@userID"].Value),
-                    FirstName = user.FirstName,
-                    DisplayName = user.DisplayName,
-                    EmailID = user.EmailID,
-                    UserType = user.UserType,
-                    UserPhoto = user.UserPhoto,
-                    CreatedBy = user.CreatedBy,
-                    TokenID = user.TokenID
-                };
+                // UserID is the only value that comes from the database.
+                response.UserData = SavedUser(user, Convert.ToString(command.Parameters["@userID"].Value));
             }
             return response;
         }
 
-        // Returns the procedure's message, e.g. "User Updated Successfully".
+        // Returns the procedure's message, e.g. "User Updated Successfully". Only the message is
+        // returned; callers that need to know whether the update succeeded use UpdateUserRecord.
         public string UpdateUserInformation(UserDTO user)
         {
+            return UpdateUserRecord(user).Message;
+        }
+
+        /// <summary>
+        /// Updates the user; StatusCode is true when @statusCode is 0, and UserData then holds the
+        /// user as sent, with the caller's UserID.
+        /// </summary>
+        public UserResponse<UserDTO> UpdateUserRecord(UserDTO user)
+        {
+            UserResponse<UserDTO> response = new UserResponse<UserDTO>();
             SqlCommand command = UserCommand(user);
             command.Parameters.Add(new SqlParameter { ParameterName = "@userID", Value = user.UserID, DbType = DbType.String });
-            // Only the message is returned; the status code is not passed on to the caller.
-            return Run("Proc_BOS_User_UpdateRecord", command).RCode;
+            ResponseDTO<int> result = Run("Proc_BOS_User_UpdateRecord", command);
+            response.Message = result.RCode;
+            // As with the add, a NULL @statusCode reads as 0 in Execute and so counts as success.
+            response.StatusCode = result.Status == 0;
+            if (response.StatusCode)
+            {
+                response.UserData = SavedUser(user, user.UserID);
+            }
+            return response;
         }
 
         public void ChangeUserStatus(UserStatus userStatus)
@@ -155,6 +163,23 @@
             return command;
         }
 
+        // A new DTO is built rather than returning the caller's object, so later changes the
+        // caller makes to its own DTO do not reach the response.
+        private static UserDTO SavedUser(UserDTO user, string userID)
+        {
+            return new UserDTO
+            {
+                UserID = userID,
+                FirstName = user.FirstName,
+                DisplayName = user.DisplayName,
+                EmailID = user.EmailID,
+                UserType = user.UserType,
+                UserPhoto = user.UserPhoto,
+                CreatedBy = user.CreatedBy,
+                TokenID = user.TokenID
+            };
+        }
+
         private ResponseDTO<int> Run(string procedureName, SqlCommand command)
         {
             try
